On the doctors dial, a wrong-schedule piece starts at exactly the angle where the neighbouring normal piece stops, so only the two textures tell them apart. Where the textures are close in tone, or the dial is small, the border is hard to see.

Please let a designer set, in the inspector, a small gap in degrees wherever a normal piece and a wrong-schedule piece meet, including at twelve o'clock. Pieces of the same kind must stay joined, and narrow pieces must never disappear. The setting is off by default, and existing scenes must look exactly as today.

CombimeSectors ends by turning the cropped normal intervals and the wrong-schedule intervals into SectorDesc values, joining them and sorting by start. Its summary says the normal intervals are cropped by the wrong ones, so wherever a wrong-schedule interval cuts into a normal one, both pieces end up with the same bound. Nothing after the sort moves those bounds apart, and BuildPieSector turns them directly into degrees.

Take a combined normal interval from 0.1 to 0.5 and a wrong-schedule interval from 0.2 to 0.3. Today the sorted list holds a normal piece from 0.1 to 0.2, a wrong piece from 0.2 to 0.3 and a normal piece from 0.3 to 0.5. In degrees that is 36 to 72, 72 to 108 and 108 to 180. The pieces meet at 72 and again at 108, and the only thing that marks either border is the change from mNormalSectorTexture to mBadSectorTexture.

I want an optional gap at those borders and nowhere else. It is a matter of look, so it belongs beside the two sector textures as a serialized field that a designer can tune. I make it a value in degrees, limited to the range 0 to 10 and starting at 0. Degrees are easier to judge on a dial than fractions of a turn, and ten is already a wide gap.

The alternative is another argument on ApplyData. DartsValuesContainer calls that method in two ways, once with real animation times and once with zeros, and both calls would have to carry the same visual constant. The data and timing arguments say nothing about appearance either. Keeping the gap on the component leaves the signature alone, so both calls compile and behave as they do now.

The place to apply it is the end of CombimeSectors, right after the sort. BuildPieSector receives a single piece and cannot know what lies next to it, so shrinking there would also shave free ends and seams between pieces of one kind. Applying it before the cropping would be worse, because a shortened wrong-schedule interval would simply let the normal piece grow into the space. After the sort, the list is in clock order and every piece has its final bounds, so the neighbours are the entries before and after it.

A border counts only when two things hold: the types differ, and the end of the left piece falls on the start of the right one. The type check does real work. A normal stretch that crosses twelve o'clock can sit in the list as one piece ending at 1 and another starting at 0, and to the viewer that is one continuous area. Cutting it would invent a division the schedule does not contain. The same check covers a list with a single piece, which is its own neighbour and has its own type, so a full ring stays closed.

Twelve o'clock still needs care when the kinds do differ. The first piece has to be compared with the last, and 1 and 0 are the same place on the dial but different numbers. I therefore wrap the index with a modulo and compare the two bounds through Mathf.DeltaAngle in degrees, which gives 0 for 360 against 0. Bounds are floats, so I accept a difference of up to 0.01 degrees instead of asking for equality; a separation that small cannot be seen anyway.

Each side of a border gives up half of the gap, so the border stays centred on the true time and neither kind is favoured. With a gap of 2 degrees, the example becomes 36 to 71, 73 to 107 and 109 to 180, allowing for float rounding. The outer ends at 36 and 180 do not move, because nothing of the other kind touches them there.

Narrow pieces are the risk. A wrong-schedule piece 1 degree wide with normal pieces on both sides would lose 1 degree at each end under a gap of 2, leaving a negative angle. Dropping such a piece would hide a scheduling problem, which is the last thing this dial should do. So I cap what a piece gives up at one end to a quarter of its own width. That piece then loses 0.25 degrees at each end and keeps 0.5, and any piece keeps at least half of its width. The visible gap beside it is a little smaller than asked for, which I accept.

When the setting is 0 the method hands back the very list it received, before any arithmetic, so scenes that leave it alone get the same bounds down to the last bit. When it is positive, I read neighbours from the untouched list and write the results to a new one. Otherwise, the second piece would be compared with a first piece whose end had already moved, and the border between them would no longer be recognised. The number and order of pieces do not change in either case.

Two comments need to follow the behaviour. The header describes the route from intervals to pie pieces, and the summary of CombimeSectors says the sets are joined and sorted, so both should mention the separation. The note about BuildPieSector multiplying by 360 remains true and also explains why the gap is divided by 360 before it is used.

Tests should pin down the example above with the gap at 0 and at 2. They should also cover a normal piece ending at 1 followed by a wrong one starting at 0, which must be separated, and the same pair with one type, which must not be. The 1 degree piece should keep half its width, and a single full ring should come through whole. It still has to be checked by eye which gap suits the real textures; I leave that choice to the inspector.

@@ -4,7 +4,8 @@
  * the Figure and Pie templates that Update and ApplyData use. ApplyData throws unless there are
  * exactly twelve records. It places a label for each record flagged ShowImage, then merges every
  * record's normal and wrong-schedule intervals into pie pieces, cropping the wrong-schedule parts
- * out of the normal ones, and finally starts both pools' animations.
+ * out of the normal ones and opening the optional gap where the two kinds meet, and finally starts
+ * both pools' animations.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,27 @@
     [SerializeField]
     private Texture mBadSectorTexture;
 
+    /// <summary>
+    /// Gap in degrees left where a normal piece meets a wrong-schedule piece. Zero keeps the pieces
+    /// touching.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float mTypeGapAngle = 0f;
+
     #endregion
 
     #region private fields
 
     private SticksHelper mFigures;
     private SticksHelper mPies;
+
+    // Two bounds closer than this, in degrees, count as the same border.
+    private const float BorderTolerance = 0.01f;
+
+    // The largest share of its own width that a piece gives up at one end, so that a piece trimmed
+    // at both ends still keeps half of its width.
+    private const float MaxInsetShare = 0.25f;
 
     #endregion
 
@@ -126,8 +142,9 @@
     /// Feeds every record to two LittleCombiner instances, one for normal sections and one for
     /// wrong-schedule sections, each record opened with AddSector using its parsed DartsSectionMax.
     /// int.Parse throws if that string is not an integer. The combined normal intervals are cropped
-    /// by the wrong ones, then both sets are joined and sorted by start. BuildPieSector multiplies
-    /// the bounds by 360, so they are treated as fractions of a full turn.
+    /// by the wrong ones, then both sets are joined, sorted by start and separated where the two
+    /// kinds meet. BuildPieSector multiplies the bounds by 360, so they are treated as fractions of
+    /// a full turn.
     /// </summary>
     List<SectorDesc> CombimeSectors(List<DartsSector> sectors)
     {
@@ -163,7 +180,7 @@
         List<SectorDesc> returner = myNormalSectors.Select(wt => new SectorDesc() { mFrom = wt.Key, mTo = wt.Value }).ToList<SectorDesc>();
         returner.AddRange(wrongSchedules.Select(wt => new SectorDesc() { mFrom = wt.Key, mTo = wt.Value, mType = SectorType.WrongSchedule }));
         returner.Sort(new SectorFromComparer());
-        return returner;
+        return SeparateTypes(returner);
     }
 
     /// <summary>
@@ -268,6 +285,57 @@
     }
 
     /// <summary>
+    /// Opens the gap of mTypeGapAngle degrees at each border between a normal and a wrong-schedule
+    /// piece. Expects the pieces sorted by start; the last one is also the neighbour of the first.
+    /// No piece is dropped, and free ends and borders within one kind stay where they are.
+    /// </summary>
+    List<SectorDesc> SeparateTypes(List<SectorDesc> sectors)
+    {
+        if (mTypeGapAngle <= 0)
+        {
+            return sectors;
+        }
+
+        // Each side of a border gives up half of the gap.
+        float halfGap = mTypeGapAngle / 360 / 2;
+        List<SectorDesc> returner = new List<SectorDesc>();
+
+        for (int iter = 0; iter < sectors.Count; iter++)
+        {
+            SectorDesc previous = sectors[(iter + sectors.Count - 1) % sectors.Count];
+            SectorDesc current = sectors[iter];
+            SectorDesc next = sectors[(iter + 1) % sectors.Count];
+
+            float inset = Mathf.Min(halfGap, (current.mTo - current.mFrom) * MaxInsetShare);
+            SectorDesc separated = current;
+            if (IsTypeBorder(previous, current))
+            {
+                separated.mFrom += inset;
+            }
+            if (IsTypeBorder(current, next))
+            {
+                separated.mTo -= inset;
+            }
+            returner.Add(separated);
+        }
+
+        return returner;
+    }
+
+    /// <summary>
+    /// True when the pieces are of different kinds and left ends where right starts. The bounds are
+    /// compared as angles, so an end at 1 meets a start at 0.
+    /// </summary>
+    bool IsTypeBorder(SectorDesc left, SectorDesc right)
+    {
+        if (left.mType == right.mType)
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(left.mTo * 360, right.mFrom * 360)) <= BorderTolerance;
+    }
+
+    /// <summary>
     /// Converts fractions to degrees, for example from 0.25 to 0.5 gives offset 90 and angle 90,
     /// and picks the texture by type.
     /// </summary>
